Tests build scripts whose type is only known at run time through reflection. When that goes wrong, the failure says nothing useful. A bad type gives a generic constraint error, and a script that throws while being added surfaces as "Exception has been thrown by the target of an invocation". Failures should name the method, the script and the object involved, and keep the real cause attached.

The `Add` and `Get` helpers take a `Type`, look up the generic `AddComponent` or `GetComponent` on `GameObject`, close it over that type with `MakeGenericMethod` and call `Invoke`. Both are one-line expressions with no error handling. Reflection reports failures in its own terms. `MakeGenericMethod` throws an `ArgumentException` about a violated constraint on the type parameter, without mentioning `AddComponent` or the object. `Invoke` wraps anything the called method throws in a `TargetInvocationException`, whose own message is the fixed sentence about the target of an invocation. These helpers sit under `Turret`, `Prefab` and the enemy and player tests, which pass bullet, shooter and reload types as `Type` values. A misconfigured test, or a script that breaks while being added, currently fails with a message that points at reflection rather than at the script.

I want both helpers to go through one private routine that does the lookup and the call and translates failures. A shared routine is better than two try/catch blocks because the two helpers differ only in the method name, and that name belongs in the message. The routine keeps exception types callers could reasonably expect. A bad type argument still raises an `ArgumentException`, now naming the script, the method and the object, with the original exception as its inner exception. A failure inside the invoked method is rethrown as an `InvalidOperationException` whose message carries the inner exception's message, with the real exception attached as the inner exception. That way the test output shows the cause at once. I considered rethrowing the inner exception bare, but then the test output would lose which helper call and which object were involved.

There are edge cases. A null `script` makes `MakeGenericMethod` throw `ArgumentNullException`, which derives from `ArgumentException`. Catching it would then dereference `script.Name`, so the catch is filtered on `script != null` and a null type still fails as it does today. The invocation catch is filtered on `InnerException != null`, so a `TargetInvocationException` without a cause passes through untouched. Successful calls are unchanged. `Get` still returns whatever `GetComponent` returns, including null for a missing component. Callers that cast the result to `dynamic`, or pass it straight on after instantiating a prefab, see the same values. The lookup still uses `GetMethod` with just the name, as before, so overload resolution does not change. I write `System.Reflection` types fully qualified, so the using block stays as it is.

Two examples show the difference. Calling `Add` with an object named "Turret" and `typeof(string)` throws today a bare constraint `ArgumentException`. Afterwards it throws "String cannot be used with AddComponent on 'Turret': …" followed by the original text. Adding a script whose setup throws a `NullReferenceException` today yields only the invocation wrapper's message. Afterwards it yields "AddComponent<ThatScript> on 'Turret' failed: Object reference not set…", with the `NullReferenceException` as inner exception.

A test should pin down three things. `Add` with a non-component type raises an `ArgumentException` whose message contains the type name and the object name. A throwing script raises an `InvalidOperationException` whose inner exception is the original. `Get` on a bare object still returns null.

@@ -11,9 +11,9 @@
 {
     public static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    public static Component Add(GameObject go, Type script) => (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(go, null);
+    public static Component Add(GameObject go, Type script) => Generic("AddComponent", go, script);
 
-    public static Component Get(GameObject go, Type script) => (Component)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(script).Invoke(go, null);
+    public static Component Get(GameObject go, Type script) => Generic("GetComponent", go, script);
 
     public static Slider Bar() => Add<Slider>("Slider");
 
@@ -75,6 +75,29 @@
         return go.AddComponent<T>();
     }
 
+    // Calls a generic GameObject method for a script known only at run time, and says which
+    // method, script and object were involved when that fails rather than leaving a bare reflection error.
+    static Component Generic(string method, GameObject go, Type script)
+    {
+        System.Reflection.MethodInfo call;
+        try
+        {
+            call = typeof(GameObject).GetMethod(method).MakeGenericMethod(script);
+        }
+        catch (ArgumentException e) when (script != null)
+        {
+            throw new ArgumentException($"{script.Name} cannot be used with {method} on '{go.name}': {e.Message}", nameof(script), e);
+        }
+        try
+        {
+            return (Component)call.Invoke(go, null);
+        }
+        catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"{method}<{script.Name}> on '{go.name}' failed: {e.InnerException.Message}", e.InnerException);
+        }
+    }
+
     // The player's turret: a shooter with its bullets, ammo texts and bullet type, and its reload bar.
     public static dynamic Turret(Type shooterType, Type reloadType, Type bulletType, GameObject player)
     {
